When a main menu loads, working out which mascot variant comes next takes four near-identical branches. Each spells out the successor twice, once as a variant and once as an index, and those two could drift apart. State the rotation once, so it is easy to check and extend. Players should still see Normal, Baby, Sword, Ninja and then Normal again, with the first pick unchanged.

After the first pick, DecideMascotAnimation moves along the rotation with a chain of four else-if branches. Each one tests the current variant, assigns the following variant to _chosenAnimation and sets next to that variant's index. The two assignments say the same thing in two forms. The first has no lasting effect, because the mapping that follows turns next into a variant and, as its comment says, each case writes _chosenAnimation again. If someone changed one form and missed the other, next would win and the branch would simply mislead its reader.

The information is already in the enum. None comes first, so Normal, Baby, Sword and Ninja have the values 1 to 4, while the index used for the mapping counts the same variants from 0. A variant's own value is therefore the index of the one after it, and only Ninja needs special treatment, since it goes back to 0. A single else branch can say exactly that. With Baby current, the chain sets _chosenAnimation to Sword and next to 2; the new expression casts Baby and also gives 2. With Ninja current, the chain gives 0, and so does the conditional.

I considered a remainder by the number of variants, which is shorter still, but it needs either a bare 4 or an enum member used as a count, and the wrap is then harder to spot. A lookup array would only write the order down in another place. The conditional names Ninja as the end of the rotation, and that is the one fact a reader needs. I leave the branch for None alone, because picking from the saved panel number is a separate rule and only shares the variable.

The cost is that the enum's numbering now carries meaning. Today the members have implicit values and nothing warns against reordering them or slipping one in at the front. I write the values out and explain the relationship in the enum's summary, so the dependency is visible where it could be broken. The values equal the implicit ones, and the enum is private, so no other class can depend on them. Anyone adding a fifth variant would put it after Ninja, move the wrap to it and give it a case in the mapping.

The early write to _chosenAnimation can go because only a blank line and a comment separate the chain from the mapping, so nothing reads the field in between. GameplayScreen builds a new MainMenuScreen when it returns to the menus, so the rotation is something players meet in normal play and its order has to hold. A test should load the menu five times in one process from a known first variant and check that all four appear in order before the first returns. The step from Ninja to Normal matters most, as it is the only one that does not follow from the cast.

@@ -27,15 +27,17 @@
 		/// <summary>
 		/// The mascot variants. None only lasts until the first main menu in the process loads its
 		/// content, because the field that holds the choice is static and every branch of
-		/// DecideMascotAnimation replaces None.
+		/// DecideMascotAnimation replaces None. The values matter: DecideMascotAnimation numbers the
+		/// variants from 0, one below the values here, so each variant's value is also the index of
+		/// the variant that follows it.
 		/// </summary>
 		private enum ChosenAnimation
 		{
-			None,
-			Normal,
-			Baby,
-			Sword,
-			Ninja,
+			None	= 0,
+			Normal	= 1,
+			Baby	= 2,
+			Sword	= 3,
+			Ninja	= 4,
 		}
 
 		private AnimationController	_animationController;
@@ -182,25 +184,11 @@
 					next = selectionData.PanelNumber;
 				}
 			}
-			else if (_chosenAnimation == ChosenAnimation.Normal)
-			{
-				_chosenAnimation = ChosenAnimation.Baby;
-				next = 1;
-			}
-			else if (_chosenAnimation == ChosenAnimation.Baby)
-			{
-				_chosenAnimation = ChosenAnimation.Sword;
-				next = 2;
-			}
-			else if (_chosenAnimation == ChosenAnimation.Sword)
-			{
-				_chosenAnimation = ChosenAnimation.Ninja;
-				next = 3;
-			}
-			else if (_chosenAnimation == ChosenAnimation.Ninja)
-			{
-				_chosenAnimation = ChosenAnimation.Normal;
-				next = 0;
+			else
+			{
+				// A variant's value is the index of the one after it. Ninja is the last, so it
+				// goes back to the first.
+				next = (_chosenAnimation == ChosenAnimation.Ninja) ? 0 : (int)_chosenAnimation;
 			}
 
 			// Maps the index to a variant: 0 Normal, 1 Baby, 2 Sword, 3 Ninja. Each case also
